The arrears reminder always attaches itself to the application's main window. If that window has not been shown yet, is already closed, or is the reminder itself, opening the reminder throws and the user never sees the question. It should open in those cases too, centred on the screen and reachable from the taskbar. When another window is active, it should belong to that window.

The constructor of ReminderOfArrearsWindow sets Owner to Application.Current.MainWindow straight after InitializeComponent, with no look at what state that window is in. WPF is strict here: it refuses an owner that has never been shown or has been closed, with an InvalidOperationException, and it refuses a window as its own owner with an ArgumentException. The second case is less odd than it sounds, because WPF makes the first window created on the application thread the MainWindow if none is set. The exception leaves the constructor before the usage text and the continue button are set up, so the prompt is lost exactly when it is needed.

There is a milder fault in the same assignment. CheckFeeAndUsage creates this window once IsArrearsAndPrompt returns true, and that check probably runs while some window other than the main one is in front. Owned by the main window, the reminder is only guaranteed to stay above the main window, so the window the user was really working in can end up covering it.

I want the owner to be chosen by state: the active visible window first, then the main window if it is visible, and otherwise none. A null test on MainWindow alone would miss the unshown, closed and self cases, and catching the exception around the assignment would hide the reason and still leave the second fault. IsVisible covers never shown and closed together. It also rules out a main window that is merely hidden, which WPF would accept; I am content with that, since a hidden window is no use as an anchor. The search has to skip the reminder itself, because it is already in Application.Current.Windows by the time its constructor body runs.

Take a main window that exists but has not been shown, with no other window open. Today the assignment throws InvalidOperationException. With the new lines FindOwner returns null, Owner stays unset, and the reminder is centred on the screen with a taskbar entry, so it cannot get lost behind other programs. Now take a visible main window with an active consult window over it: today Owner is the main window, afterwards it is the consult window. With only a visible main window, Owner is the main window both before and after, whether or not it is active.

The wording, the counts and the visibility of the continue button do not depend on the owner, so they need no change, and neither do callers, since the constructor keeps its signature. One thing to check is whether the markup asks for CenterOwner; if so, the reminder now centres on the active window, which is what I want. A test on an STA thread should pin down four cases: unshown main window, reminder as its own main window, main window alone and visible, and a second active window. It should assert Owner in each, and CenterScreen plus ShowInTaskbar in the first two.

@@ -13,7 +13,17 @@
         public ReminderOfArrearsWindow()
         {
             InitializeComponent();
-            Owner = Application.Current.MainWindow;
+            Window owner = FindOwner();
+            if (owner != null)
+            {
+                Owner = owner;
+            }
+            else
+            {
+                // Nothing to sit on: keep the prompt easy to find on its own.
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                ShowInTaskbar = true;
+            }
             StoreERPInfo info = StoreInfoDmn.Instance.storeERPInfo;
             bool canContinue = CanContinue();
             content.Text = string.Format("本店套餐次数已用完（已用 {0} 次，共 {1} 次）。", info.usedCount, info.totalCount)
@@ -59,6 +69,25 @@
                 || new IsUsageCountOverContinueStrategy(null, pairs).Excute(ref message, pairs);
         }
 
+        /// <summary>
+        /// The window the prompt belongs to: the active one, else the main window. Only a visible
+        /// window will do, as WPF refuses an owner that was never shown or is closed; null when
+        /// there is none.
+        /// </summary>
+        private Window FindOwner()
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                // This window is already in the collection and cannot own itself.
+                if (window != this && window.IsActive && window.IsVisible)
+                {
+                    return window;
+                }
+            }
+            Window main = Application.Current.MainWindow;
+            return main != null && main != this && main.IsVisible ? main : null;
+        }
+
         private void ContinueButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
